When a colour test fails, the result often does not say what broke. The lobby test sends three requests that must all be ignored, then checks the slot once, so a stored request could come from the switcher, client mode or the round. The saved colour test dies with a null reference if the private field it resets is renamed, and the model checks compare textures without saying which colours are involved. Make each of these failures, and a missing load line, say which step failed and what was found. Everything checked today must still be checked.

The weakest spot is the run of three requests that the host must ignore. The test turns the switcher off and asks for colour 4, turns it back on and asks again as a client, then starts a round and asks a third time. Only after all of that does it check that the raw slot is still 0. Three separate rules hang on one comparison.

Take the case where the client rule breaks and the request is stored. Colour 4 is stored as 4 modulo 12 plus one, so the slot holds raw 5. The present check then reports an expected 0 and an actual 5. A broken switcher rule or a broken lobby rule gives exactly the same numbers, because all three requests use the same colour. Whoever reads the failure has to step through the test to find the culprit.

A late check can also hide a fault. If starting a round probably resets or rewrites the slots, a colour wrongly stored by one of the first two requests might be gone by the time the slot is read. I would have to check that, but reading the slot straight after each request removes the question. With the client rule broken, the new check stops at that step and says that, with the machine acting as a client, slot 1 should hold raw 0 but holds 5.

Giving each request its own colour, say 4, 6 and 8, would be another way to tell them apart while keeping a single check. It would still leave the reader decoding raw numbers, and a later request could overwrite an earlier one. Checking after each step is simpler and stricter. I do put client mode back to false before reading the slot, so the read happens on the host side as it does today.

Assert.Equal in xUnit takes no message of its own, while Assert.True does. I therefore want a small helper that reads the slot once, compares it and builds a sentence from the step, the slot, the expected value and the actual value. It belongs next to Ask, which already plays the same supporting role. It reads GetRaw into an int, and the comparison is the same equality as before, so no check is loosened.

The saved colour test has a different problem. It finds _restoredFor by name through reflection and calls SetValue on the result in the same expression. If the plugin's field is ever renamed, GetField returns null and the test ends in a NullReferenceException that mentions neither the field nor the reason it matters. I want the lookup kept in a local and checked first, with a message that names the field and says the test needs it to begin a new session's state. With the field in place, the behaviour is the same as now.

The end of that test is ambiguous too. The saved 17 gives raw 6, then the slot is cleared, a frame runs, and the slot must be 0. If it still holds 6, either the clearing request was not honoured or the preference was applied a second time, and the present check cannot separate the two. One more check between the clearing request and the frame settles it. The lobby test already relies on a clearing request taking effect at once, so this asks for nothing unusual from the host.

The model checks use Assert.Same on two textures. A failure there prints two texture objects, which probably look much alike and carry no palette number. A second helper can keep the same reference comparison and, for the message, look through the palette for the texture the model really wears. If the override 7 is ignored and the model stays on the requested 5, the message says that it should wear colour 7 but wears colour 5. A texture matching no palette entry needs its own wording, since a stray -1 would look like the value that clears a colour. The glow and border checks can stay, because they compare colours by value rather than by object.

The load line check is an Assert.True on its own, so a miss only says that true was expected. The expected line contains a version number, which makes a version change the likeliest innocent cause. The message should say that the line was not logged and point to the version, which saves a hunt through the plugin's start-up for a stale test string.

What has to hold afterwards is that the same conditions are tested with the same expected values: raw 3 for colour 14, raw 0 after clearing, raw 6 for a saved 17, and textures 7 and then 5 on the model. The additions are the earlier slot reads, the check before the second frame, and the field check. The comment about the three ignored requests also has to change, since it currently explains one shared result at the end.

@@ -38,6 +38,32 @@
         /// </summary>
         private static void Ask(string player, int color) => ActionRequests.Request("colors.set", Game.Player(player), color);
 
+        /// <summary>
+        /// Checks a raw slot. The step goes into the failure message, because the two numbers alone
+        /// do not say which request or rule went wrong.
+        /// </summary>
+        private static void AssertRaw(int expected, int slot, string step)
+        {
+            int actual = State.GetRaw(slot);
+            Assert.True(expected == actual, $"{step}: slot {slot} should hold raw {expected} but holds {actual}.");
+        }
+
+        /// <summary>
+        /// Checks that the model wears the very texture of that colour. The failure message gives
+        /// the palette number of the worn texture instead of two texture objects.
+        /// </summary>
+        private static void AssertModelWears(int expected, PlayerController player, string step)
+        {
+            Texture worn = player.villagerMeshRenderer.material.mainTexture;
+            int wornColor = Enumerable.Range(0, PlayerColors.Count)
+                .Where(i => ReferenceEquals(ColorManager.GetTexture(i), worn))
+                .DefaultIfEmpty(-1)
+                .First();
+            string found = wornColor < 0 ? "a texture outside the palette" : "colour " + wornColor;
+            Assert.True(ReferenceEquals(ColorManager.GetTexture(expected), worn),
+                $"{step}: the model should wear colour {expected} but wears {found}.");
+        }
+
         [Fact]
         public void LoadsWithItsSettingsSectionAndState()
         {
@@ -50,7 +76,8 @@
             Assert.Contains("players:colors", ModRegistry.AllCapabilities());
             Assert.Equal("players", ModConfigRegistry.Sections.Single(s => s.ModName == "Lycans Colors").ChapterId);
             Assert.NotNull(State);
-            Assert.True(Game.Logged(0, "Lycans Colors 1.1.0 chargé."));
+            Assert.True(Game.Logged(0, "Lycans Colors 1.1.0 chargé."),
+                "The plugin did not log the expected load line; after a version change, update the version in this test.");
         }
 
         [Fact]
@@ -71,22 +98,24 @@
         {
             Ask("Bruno", 14);
             // The raw slot stores the colour modulo 12 plus one: 14 → 2 → raw 3.
-            Assert.Equal(3, State.GetRaw(1));
+            AssertRaw(3, 1, "After asking for colour 14 in the lobby");
             Ask("Bruno", -1);
             // -1 clears the choice, and raw 0 means no colour.
-            Assert.Equal(0, State.GetRaw(1));
+            AssertRaw(0, 1, "After clearing the choice");
             Game.Config<bool>("lycans.colors", "Sélecteur", "Active").Value = false;
             // Each of the next three requests must be ignored: switcher off, local machine acting
-            // as a client, and a round in progress.
+            // as a client, and a round in progress. The slot is read after each one, so that a
+            // failure names the rule that let the request through.
             Ask("Bruno", 4);
+            AssertRaw(0, 1, "With the switcher off");
             Game.Config<bool>("lycans.colors", "Sélecteur", "Active").Value = true;
             Game.Player("1").Runner.AsClient = true;
             Ask("Bruno", 4);
             Game.Player("1").Runner.AsClient = false;
+            AssertRaw(0, 1, "With the machine acting as a client");
             Game.Round();
             Ask("Bruno", 4);
-            // Raw still 0 shows that none of the three was stored.
-            Assert.Equal(0, State.GetRaw(1));
+            AssertRaw(0, 1, "With a round in progress");
             Game.Run("state Pregame");
         }
 
@@ -96,17 +125,22 @@
             Plugin plugin = (Plugin)BepInEx.Bootstrap.Chainloader.PluginInfos["lycans.colors"].Instance;
             // Clearing the private field makes the plugin treat the current state as one it has
             // not restored into yet.
-            typeof(Plugin).GetField("_restoredFor", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(plugin, null); // a new session's state
+            FieldInfo restoredFor = typeof(Plugin).GetField("_restoredFor", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(restoredFor != null,
+                "Plugin has no private field _restoredFor; this test resets it to begin a new session's state.");
+            restoredFor.SetValue(plugin, null); // a new session's state
             Ask("1", -1);
             Game.Config<int>("lycans.colors", "Préférences", "MaCouleur").Value = 17;
             Game.Run("frames 1");
             // The saved 17 is stored as raw 6, since 17 modulo 12 is 5, plus one.
-            Assert.Equal(6, State.GetRaw(0));
+            AssertRaw(6, 0, "After restoring the saved colour 17");
             Ask("1", -1);
+            // Checked before the frame, to tell a failed clear from a second restore.
+            AssertRaw(0, 0, "After clearing the restored colour");
             Game.Run("frames 1");
             // After the slot is cleared again, the preference is not re-applied, because the
             // restore happened once for this state.
-            Assert.Equal(0, State.GetRaw(0));
+            AssertRaw(0, 0, "One frame after clearing the restored colour");
         }
 
         [Fact]
@@ -118,7 +152,7 @@
             PlayerColors.Set(bruno, 7);
             bruno.PlayerEffectManager.glowingLight.enabled = true;
             Game.Run("frames 1");
-            Assert.Same(ColorManager.GetTexture(7), bruno.villagerMeshRenderer.material.mainTexture);
+            AssertModelWears(7, bruno, "With the override set");
             Assert.Equal(ColorManager.GetColor(7), bruno.PlayerEffectManager.glowingLight.color);
             // The player-list border keeps the requested colour, not the override.
             Assert.Equal(ColorManager.GetColor(5), GameManager.Instance.gameUI._playerDisplays[bruno.Ref].borderColor.color);
@@ -126,7 +160,7 @@
             bruno.PlayerEffectManager.glowingLight.enabled = false;
             Game.Run("frames 1");
             // Clearing the override with -1 brings the model back to the requested colour 5.
-            Assert.Same(ColorManager.GetTexture(5), bruno.villagerMeshRenderer.material.mainTexture);
+            AssertModelWears(5, bruno, "After clearing the override");
         }
 
         [Fact]
